Loading a hero by its id fails for some perfectly good heroes. If the words "error" or "invalid" turn up anywhere in the hero data the game center returns, for instance because the owner calls himself "Terror", the load is logged as a failure and throws, so that hero can never be loaded by id.

Whether loading succeeds should depend on whether the reply really is a hero, not on the words inside it. Any reply that is not a hero must still give the existing warning and "Can't create Hero" exception, including replies that today fail with some other exception.

The constructor that takes a heroid posts the id to the game center and gets a string back. Before anything parses that string, it is searched for "error" and "invalid", and a match anywhere leads to the warning and the "Can't create Hero" exception. But on success that same string is the whole hero document, so the search runs over data as well as over any failure message. That is the cause of the problem: a test meant for the kind of reply is applied to its contents.

The contents include free text. The fields read from the hero node include ownername, which is probably chosen by a player, and the reply may carry cards too, whose texts could hold either word. Take a reply whose root is hero, with id 7 and ownername Terror. Under the present lines, Contains("error") is true because the letters sit inside Terror, so the constructor logs and throws although every field is fine. The failure is also permanent for that hero, since each new request returns the same name.

The search misses in the other direction as well. It is case-sensitive, so a reply such as a result element holding "Error" passes it. InitByXml then selects "hero", gets null, and the first field access on node fails with a null reference. A reply of plain text without either word fails inside LoadXml with an XmlException. Neither case logs the warning, so the one message that would show the reply and the data sent is missing when it is most useful.

I want the decision to rest on structure. The reply counts as a hero when it parses as XML and has a hero root with an id child; anything else is a failure. Narrowing the word search, say to the start of the reply or to whole words, would still be guessing at message texts, and an owner called simply "error" would defeat the whole-word version. Looking for a particular error element would mean assuming a failure format that these lines do not establish. The hero format, on the other hand, is already relied on by the parsing code.

Asking for the id child as well as the root costs nothing, because id is required anyway and is the first thing read. It also means that a bare hero element wrapped around a message is treated as a failure. With the new lines, the Terror reply yields its node and is loaded, with ownerName set to Terror. The text "error: no such hero" does not parse, so the lookup returns null and the constructor gives the same warning and the same exception message as today. The result element holding "Error" also returns null and now ends in that same place.

Only XmlException should be caught, and only around the parsing of the reply. If a real hero lacks a required field or holds a malformed number, that is a different fault, and it should surface from the field reading as it does now instead of being reported as a refused request. To avoid parsing the reply twice, I split the field reading from the parsing: one method fills the hero from a node, and InitByXml becomes a thin step that loads the document and passes on its hero node. Anyone handing InitByXml a string directly keeps the present exceptions, and XmlResolver stays null on both paths because the document is loaded in one shared place.

Two comments need care. The summary on the constructor says that an error reply throws; it should say that any reply holding no hero does. The summary about required elements and limits belongs with the method that reads the fields, so it moves there with its wording intact. One assumption still has to be checked against the game center: that a failure is never sent as a hero element with an id plus a message. That would be an odd reply, and I consider it unlikely.

Tests should pin down that a hero with ownername Terror, and another with "invalid" in a text field, load by id with their values intact. They should also cover a plain text error, an XML reply with another root, an empty string and a hero element without id, each expecting the "Can't create Hero" exception. A last case should confirm that malformed XML passed directly as a string still raises XmlException. The by-id cases probably need a stand-in for the web request.

@@ -50,19 +50,20 @@
 		}
 
 		/// <summary>
-		/// Loads the hero from the game center; an error reply throws.
+		/// Loads the hero from the game center; a reply that holds no hero throws.
 		/// </summary>
 		public Hero(long heroid)
 		{
 			string url = CommonGlobals.serverRouter.getHeroInfo_Url;
 			string data = "id=" + heroid;
 			string result = Utils.PostWebRequest(url, data, CommonGlobals.commKey, CommonGlobals.token);
-			if (result.Contains("error") || result.Contains("invalid"))
+			XmlNode node = FindHeroNode(result);
+			if (node == null)
 			{
 				Utils.WriteLog("Can't create Hero. result=" + result + "\ndata=" + data, LogLevel.Warning);
 				throw new Exception("Can't create Hero. result=" + result);
 			}
-			InitByXml(result);
+			InitByNode(node);
 		}
 
 		public Hero(string xml)
@@ -71,16 +72,40 @@
 		}
 
 		/// <summary>
-		/// Every element is required except cards. Limits come from InitByTypeRank; the stats in
-		/// the XML then replace the prototype's.
-		/// </summary>
-		private void InitByXml(string xml)
+		/// The hero node of a game center reply, or null when the reply is anything else. Only the
+		/// structure counts: the texts inside a hero may hold any words, "error" included.
+		/// </summary>
+		private static XmlNode FindHeroNode(string reply)
+		{
+			try
+			{
+				return LoadDocument(reply).SelectSingleNode("hero[id]");
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		private static XmlDocument LoadDocument(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(xml);
-			XmlNode node = doc.SelectSingleNode("hero");
-
+			return doc;
+		}
+
+		private void InitByXml(string xml)
+		{
+			InitByNode(LoadDocument(xml).SelectSingleNode("hero"));
+		}
+
+		/// <summary>
+		/// Every element is required except cards. Limits come from InitByTypeRank; the stats in
+		/// the XML then replace the prototype's.
+		/// </summary>
+		private void InitByNode(XmlNode node)
+		{
 			id = long.Parse(node.SelectSingleNode("id").InnerText);
 			mapid = node.SelectSingleNode("mapid").InnerText;
 			ownerid = node.SelectSingleNode("ownerid").InnerText;
